Overflight cost calculators stay cached for every user until the process ends, and a changed log path never reaches a user who already has one. Callers need a way to let go of one user's calculators, so that memory is freed and the next request starts fresh.

The static dictionary is keyed by IUser, then by connection string, and its own summary says entries are never removed. In a long-running process each user who ever asked for a calculator therefore stays referenced, together with everything built for that user. The cache also pins settings: once a user and connection pair has a calculator, later calls return it unchanged, even after SetLogFilePath.

I want an explicit release per user, because the outer key already groups exactly what should go when a user is finished. Clearing the cache inside SetLogFilePath would be the other obvious route, but it would silently change what existing callers get back and would do nothing for users who have left. Flight calculation asks for a calculator with the flight's departure time and user, so it should keep receiving the shared instance unless somebody deliberately releases it.

Take user A with calculators under two connection strings and user B with one. Today all three remain, and a repeated request for A returns the same object. After releasing A, the call gives true, both of A's calculators leave the cache, B's stays, and A's next request builds a new one. Releasing A again straight away gives false, as does a release before any calculator was requested, when the dictionary is still null. A null user still fails with an argument exception once the dictionary exists, just as the lookup does.

I leave instances that were already handed out alone rather than disposing them, since a calculation may still be using one. The release takes no lock, like the lookup beside it, so callers should not run it alongside requests. The two comments that promise permanence have to mention the release. A test should pin down that the instance is shared before a release, differs after it, and that another user's calculator is unaffected; that holds as long as the container registration yields a new object per resolve, which it probably does.

@@ -23,7 +23,8 @@
         private static UnityContainer _calculators;
 
         /// <summary>
-        /// Outer key is the user and inner key the connection string; entries are never removed.
+        /// Outer key is the user and inner key the connection string; entries stay until
+        /// ReleaseOverflightCostCalculators is called for the user.
         /// </summary>
         private static Dictionary<IUser, Dictionary<string, IOverflightCostCalculator>> _cachedOverflightCostCalculators;
 
@@ -41,6 +42,21 @@
         public static void SetLogFilePath(string path)
         {
             logFilePath = path;
+        }
+
+        /// <summary>
+        /// Drops every calculator cached for the user, so that the next request builds a new one.
+        /// Calculators already handed out are left untouched and can still be used.
+        /// </summary>
+        /// <returns>True if the cache held an entry for the user.</returns>
+        public static bool ReleaseOverflightCostCalculators(IUser user)
+        {
+            if (_cachedOverflightCostCalculators == null)
+            {
+                return false;
+            }
+
+            return _cachedOverflightCostCalculators.Remove(user);
         }
 
         public static IOverflightCostCalculator GetOverflightCostCalculator(DateTime dateTime, IUser user)
@@ -61,7 +77,7 @@
             var nav2ConnectionString = NAVDataHelper.GetLatestValidNAV2ConnectionString(dateTime, true);
 
             // Only the first request for a user and connection pair builds a calculator; later
-            // calls return it unchanged, even after SetLogFilePath.
+            // calls return it unchanged, even after SetLogFilePath, until the user is released.
             if (!currentCalculatorsForUser.ContainsKey(nav2ConnectionString))
             {
                 IPPS8NavLookupService service = NavLookupService.Instance(dateTime, user);
